The refresh that runs when the app comes back to the foreground is fragile. It touches the home page from a background thread when it shows the update notice or rebuilds the home list. It starts the roles refresh without waiting for it. A malformed online version string aborts the whole run, so the statistiek cleanup and the roles refresh are silently skipped. Two quick resumes can also run the refresh twice at once. The resume refresh should be safe to repeat, finish every step, and only change the page on the UI thread.

OnResume only acts when the home list is visible. It then starts a Task.Run block that checks the app version, calls homepage.ShowUpdateLayout() when the local version is older, cleans up the statistiek table, and calls RefreshRoles() when a user is stored. The comments already point out the problems. The block runs off the UI thread, so ShowUpdateLayout and, later, the list refresh run on a background thread. RefreshRoles is async void and returns at its first await, so the task can finish before the roles are stored.

Touching Xamarin.Forms views from a thread pool thread is the main defect. RefreshRoles ends with homepage.FillHomePageList(), which rebuilds the list shown on the home page. That call happens in the continuation after AuthenticateWithApi, and nothing brings it back to the main thread. On a real device that can throw or corrupt layout state, and the throw lands in the empty catch of RefreshRoles, so the user simply never sees the new roles.

The second defect is how failures spread. IsAppCurrentVersion builds a Version from the online string, and its own comment says a malformed string makes the caller get an exception rather than a false. Inside the resume task that exception faults the task before CleanUpStatistiek and the roles refresh are reached. Nobody observes the task, so the failure is silent. Take an online value of "2.1.x": new Version throws, and today the whole resume pass is lost. A well-formed pair such as local "2.0.5" and online "2.1.0" gives CompareTo of -1, so the method returns false and the update layout is shown. That path is correct apart from the thread it runs on.

The third defect is overlap. Nothing stops a second OnResume from starting another Task.Run while the first is still waiting on the network. Two roles refreshes could then call RegisterUser and RegisterUserRoles concurrently against the same sqlite database, and post two list rebuilds.

I want one awaited sequence, guarded against overlap, that marshals every page call to the main thread and keeps going past a failed step. I'll move the body of the Task.Run lambda into a private async method. OnResume then does three things: the visibility check it already has, a guard, and Task.Run(() => RefreshOnResumeAsync()). I use a lambda rather than the method group so Task.Run clearly picks the Func<Task> overload.

For the guard I'll use an int field flipped with Interlocked.CompareExchange. A plain bool would work, because OnResume itself runs on the UI thread. But the reset happens in a finally on a thread pool thread, and Interlocked makes that handoff explicit without a lock. A resume that arrives while a refresh is busy just returns, since the running pass already does the same work. The flag is cleared in a finally, so a pass that throws unexpectedly still lets the next resume run. This needs using System.Threading, which the file does not import yet.

Inside the new method, the version check gets its own try/catch and is treated as current when it throws. That matches how IsAppCurrentVersion already treats a missing online version: "fail silently" and return true. I am deliberately not changing IsAppCurrentVersion itself. It is public, its comment documents that it throws on a malformed string, and another caller may rely on that. Only the resume path decides that a broken version string must not cost the cleanup and the roles refresh. With "2.1.x" the new pass skips the update notice, still cleans up the statistiek table, and still refreshes the roles. CleanUpStatistiek gets a try/catch of its own for the same reason: a cleanup failure should not block the roles refresh.

For the page calls I'll use Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. ShowUpdateLayout is posted this way from the resume method. FillHomePageList is posted from inside the roles refresh, because that refresh can also be reached from code not on the main thread. BeginInvokeOnMainThread does not wait for the posted action. That is fine here: the background sequence does not depend on the layout having changed, and it avoids blocking the thread pool on the UI.

RefreshRoles is public and async void. I cannot simply change its signature without risking other callers that may call it from elsewhere, though none of the code I know of does. So the real work moves into a new public async Task RefreshRolesAsync. RefreshRoles stays as an async void wrapper that awaits it, so fire-and-forget callers behave as before. The resume pass awaits RefreshRolesAsync. That makes the overlap guard meaningful: the flag is cleared only after the roles are stored and the list rebuild is posted, not at the first await. The body keeps its try/catch that swallows everything, so a failed login or a null stored user still leaves the stored roles unchanged, as its comment says. The second GetUser after the await stays too, so DefaultShop and ScanPageEdited changes made during the network call are kept.

The comments need care. The Task.Run comment in OnResume becomes false, so I replace it with one that says the work runs in the background and page calls are posted back. The comment that RefreshRoles is not awaited goes away because it no longer applies. The comment on FillHomePageList is extended to say the rebuild is posted to the main thread. The RefreshRoles summary explains it is kept for callers that do not wait.

There are a few edge cases. If listView is not visible, nothing runs and the flag is never touched, as today. If no user is stored, the roles step is skipped, as before. If GetUser itself throws in the resume method, the finally still resets the flag, and the fault stays unobserved, just as any exception in the old lambda was. If the device is offline, IsAppCurrentVersion returns true and RefreshRolesAsync skips the online branch, so nothing is posted.

The test setup probably drives the UI through a host that invokes work on its own UI thread, so the BeginInvokeOnMainThread stub in that host still has to be checked. A test should pin down these things. A malformed online version no longer stops the roles refresh, and the home list shows the new roles afterwards. A newer online version still shows the "Update App" button after a resume. Two resumes in a row trigger only one authenticate call while the first is pending. Awaiting RefreshRolesAsync directly leaves the new roles in the database by the time the task completes.

@@ -4,6 +4,7 @@
 using GaltaTia.Views;
 using System.Threading.Tasks;
 using System;
+using System.Threading;
 
 namespace GaltaTia
 {
@@ -25,6 +26,9 @@
 
         HomePage homepage;
 
+        // 1 while a resume refresh is running, so overlapping resumes do not start a second one.
+        int resumeRefreshRunning;
+
         public static new App Current => (App)Application.Current;
 
         public App()
@@ -55,27 +59,62 @@
             // Handle when your app resumes
             if (homepage != null && homepage.listView != null && homepage.listView.IsVisible)
             {
-                // Runs off the UI thread, so ShowUpdateLayout and the list refresh are called from
-                // a background thread.
-                Task.Run(async () =>
-                {
-                    // first check the app version
-                    if (!(await IsAppCurrentVersion()))
-                    {
-                        homepage.ShowUpdateLayout();
-                    }
-
-                    // clean up the sqlite database table statistiek
+                // Only one refresh at a time; a resume while the previous one is still busy is ignored.
+                if (Interlocked.CompareExchange(ref resumeRefreshRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // The work runs in the background; every call that touches the page is posted
+                // back to the main thread.
+                Task.Run(() => RefreshOnResumeAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that belong to a resume: app version, statistiek cleanup and user roles.
+        /// A failing step does not stop the steps after it.
+        /// </summary>
+        /// <returns></returns>
+        async Task RefreshOnResumeAsync()
+        {
+            try
+            {
+                // first check the app version
+                bool isCurrent = true;
+                try
+                {
+                    isCurrent = await IsAppCurrentVersion();
+                }
+                catch
+                {
+                    // a malformed version string counts as current, like a missing online version
+                }
+
+                if (!isCurrent)
+                {
+                    Device.BeginInvokeOnMainThread(() => homepage.ShowUpdateLayout());
+                }
+
+                // clean up the sqlite database table statistiek
+                try
+                {
                     databaseService.CleanUpStatistiek();
-
-                    // refresh the roles of the user just in case they got new roles
-                    if (databaseService.GetUser() != null)
-                    {
-                        // Not awaited: RefreshRoles is async void and returns at its first await,
-                        // so this task can finish before the roles are stored.
-                        RefreshRoles();
-                    }
-                });
+                }
+                catch
+                {
+                }
+
+                // refresh the roles of the user just in case they got new roles
+                if (databaseService.GetUser() != null)
+                {
+                    // Awaited, so this refresh only ends once the roles are stored.
+                    await RefreshRolesAsync();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref resumeRefreshRunning, 0);
             }
         }
 
@@ -128,10 +167,20 @@
         }
 
         /// <summary>
-        /// Update the connected db of the user and its roles
+        /// Update the connected db of the user and its roles.
+        /// Kept for callers that start the refresh without waiting for it.
+        /// </summary>
+        public async void RefreshRoles()
+        {
+            await RefreshRolesAsync();
+        }
+
+        /// <summary>
+        /// Update the connected db of the user and its roles; the returned task completes once
+        /// the roles are stored and the home list rebuild is posted to the main thread.
         /// </summary>
         /// <returns></returns>
-        public async void RefreshRoles()
+        public async Task RefreshRolesAsync()
         {
             // Any failure, including a failed login call or a null stored user, is swallowed and
             // the stored roles stay unchanged.
@@ -154,8 +203,9 @@
                         // register user roles
                         databaseService.RegisterUserRoles(responseLogin.Roles);
 
-                        // Rebuilds the home list so that it reflects the newly stored roles.
-                        homepage.FillHomePageList();
+                        // Rebuilds the home list so that it reflects the newly stored roles. This may
+                        // run off the UI thread, so the rebuild is posted to the main thread.
+                        Device.BeginInvokeOnMainThread(() => homepage.FillHomePageList());
                     }
                 }
             }
